The link instance service changes concepts and properties on only one link instance per call, and a concept can only be removed singly even though several can be added together. Anyone who has to apply the same change to a group of link instances writes the same loop each time and decides alone about order and cancellation.

We want the service itself to add and remove concepts and properties for a list of link instances, in list order, stopping between steps when cancelled. The contract should state what happens to completed work on failure. Existing implementations and callers must keep compiling and behaving as now.

The interface describes concept and property changes from the point of view of a single link instance. AddConceptsAsync takes one linkInstance and a list of concepts, DeleteConceptAsync takes one linkInstance and one concept, and the documentation of the property operations likewise speaks of one object, the link instance. Nothing in these members accepts a group of instances, so the repetition falls on whoever calls the service.

That is awkward because link instances seldom come alone. Tying one object to a number of others probably leaves several instances that all need the same concepts and properties. Every caller in that position has to write its own foreach, remember to pass the token on, and choose whether to check it between items. Two callers can easily make different choices, and the contract gives them nothing to agree on.

There is also an asymmetry inside the concept pair. With one instance and two concepts, adding is a single call, while removing is two calls to DeleteConceptAsync. With three instances and two concepts, a caller today makes three calls to add and six calls to remove. With the new members each of those becomes one call on the service, and the underlying work is still the same three and six steps.

The main constraint is compatibility. IPolynomApi hands the service out through GetLinkInstanceDataService, and the data source class keeps a field of this interface type, so at least one implementation exists elsewhere. A new member without a body would break that implementation at once. I therefore give each new member a body in the interface that is expressed purely through the existing single-instance operation. Implementations compile unchanged, and one that can send a whole batch to the platform more cheaply may supply its own version later.

An extension class would also avoid breaking anyone, but it would place the contract for groups away from the service and an implementation could not replace it with something better. Widening the existing signatures to take lists would break present calls. Bodies in the interface avoid both problems. They do require a runtime and language version that support them; the nullable annotations suggest a recent toolchain, but the project's target still has to be checked.

For adding concepts, adding properties and deleting properties I keep the existing names and overload on the first parameter: a list of IIdentifiableObject instead of a single one. A call that passes one object still binds to the present member, because a single IIdentifiableObject is not a list. For removal of concepts the existing name is singular and takes one concept, so a plural name fits better, and it accepts lists on both sides to match the adding operation. A caller with one instance and several concepts can use it with a one-element list.

I process the instances one after another rather than starting all the tasks together. The service probably works against a shared session of the platform, and I have no grounds for assuming that it tolerates concurrent modification. Sequential work also gives a defined order, which makes a failure easier to reason about: everything before the failing step is done, and nothing after it has started.

Cancellation deserves an explicit check. The token goes into every underlying call, but an implementation may look at it only at the start of its work or not at all. Checking before each step means that if the token is cancelled while the first of three instances is being handled and that call nevertheless completes, the second is not touched and the caller gets an OperationCanceledException. For the removal of concepts the check sits in the inner loop, so it applies before every single concept as well.

The consequence that a caller must know about is partial completion. If the second of three instances fails, the exception goes straight to the caller, the first instance keeps its change and the third is left alone. I do not try to undo anything, since the reverse call could fail too and could remove a concept that was there beforehand. Because this rule is common to all the group operations, I state it once in the remarks on the interface instead of repeating it on each member.

Empty input needs no special branch. An empty list of instances means that no underlying call is made and the task completes. For removal of concepts, an empty list of concepts gives the same result. For the other three operations an empty list of concepts or properties is passed along, so the existing operation decides what that means, exactly as it would for a direct call. Duplicates are not filtered either, because the identity rules of IIdentifiableObject are not something this interface should guess at.

A test can use a small fake that implements only the existing members and records its calls, with the variable typed as the interface, since members with a body there are not reachable through the class type. It should pin down that three instances and two concepts give six removals, going through both concepts of the first instance before the second instance starts. It should also check that the adding operations pass the same list and token to each instance, that an exception on the second instance leaves one completed call, and that cancelling during the first call prevents the next. A call with a single instance should still reach the existing member exactly once.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Сервис данных для <see cref="ILinkInstance"/>
     /// </summary>
+    /// <remarks>
+    /// Методы, принимающие список экземпляров связи, обрабатывают их последовательно в порядке списка.
+    /// Такие операции не атомарны: при ошибке или отмене уже выполненные изменения не откатываются.
+    /// </remarks>
     public interface ILinkInstanceDataService: IDataService<ILink>
     {
         /// <summary>
@@ -69,9 +73,36 @@
         Task AddConceptsAsync(IIdentifiableObject linkInstance, List<IIdentifiableObject> concepts, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Связать несколько объектов с понятиями
+        /// </summary>
+        async Task AddConceptsAsync(List<IIdentifiableObject> linkInstances, List<IIdentifiableObject> concepts, CancellationToken cancellationToken = default)
+        {
+            foreach (var linkInstance in linkInstances)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await AddConceptsAsync(linkInstance, concepts, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Удалить связь объекта с понятием
         /// </summary>
         Task DeleteConceptAsync(IIdentifiableObject linkInstance, IIdentifiableObject concept, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Удалить связь нескольких объектов с понятиями
+        /// </summary>
+        async Task DeleteConceptsAsync(List<IIdentifiableObject> linkInstances, List<IIdentifiableObject> concepts, CancellationToken cancellationToken = default)
+        {
+            foreach (var linkInstance in linkInstances)
+            {
+                foreach (var concept in concepts)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await DeleteConceptAsync(linkInstance, concept, cancellationToken);
+                }
+            }
+        }
 
         /// <summary>
         /// Добавить свойства в связанный экземпляр
@@ -85,6 +116,24 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Добавить свойства в несколько связанных экземпляров
+        /// </summary>
+        /// <param name="linkInstances">Список объектов (экземпляров связи)</param>
+        /// <param name="propertyDefinitions">Список свойств для добавления в каждый экземпляр</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        async Task AddPropertiesAsync(
+            List<IIdentifiableObject> linkInstances,
+            List<IIdentifiableObject> propertyDefinitions,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (var linkInstance in linkInstances)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await AddPropertiesAsync(linkInstance, propertyDefinitions, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Удалить свойства со связанного экземпляра
         /// </summary>
         /// <param name="linkInstance">Объект (экземпляр связи)</param>
@@ -94,5 +143,23 @@
             IIdentifiableObject linkInstance, 
             List<IIdentifiableObject> propertyDefinitions, 
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Удалить свойства с нескольких связанных экземпляров
+        /// </summary>
+        /// <param name="linkInstances">Список объектов (экземпляров связи)</param>
+        /// <param name="propertyDefinitions">Список свойств для удаления с каждого экземпляра</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        async Task DeletePropertiesAsync(
+            List<IIdentifiableObject> linkInstances,
+            List<IIdentifiableObject> propertyDefinitions,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (var linkInstance in linkInstances)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeletePropertiesAsync(linkInstance, propertyDefinitions, cancellationToken);
+            }
+        }
     }
 }
